A book resource gets its MIME type only from a stored name that is read from a 14-byte field. A longer name loses its end there, often the extension too, and the resource then reports an empty MIME type even when its body is plainly a PDF or a picture. Consumers cannot tell how to present it.

When the name gives no type, PDF, PNG, GIF, JPEG, TIFF and BMP resources should still report the right MIME type. Types that the name already settles must not change, and bodies that cannot be recognised should keep reporting an empty type.

The MIME type of a resource has a single source today. ReadType reads 14 bytes as ASCII, cuts the text at the first null character, and passes the result to GetMimeType. The comment at the end of GetMimeType says what happens to anything it does not know: unknown extensions, and names without an extension, give an empty MIME type. Nothing after that point gets a second chance to fill the value in.

The weak spot is the width of the field. A name of more than 14 characters cannot fit, and the extension is the part at the end, so it is the first thing to go. How the writer of these files shortens long names is not something I can settle from here, but the reader can never get more than 14 characters, so the loss is built into the format and I cannot repair it by reading differently.

Take a resource called annual-report-2004.pdf whose field holds the first 14 characters, annual-report-. There is no dot left, so GetMimeType returns an empty string and MimeType reports that, although the body starts with the bytes of %PDF-. With the new behaviour the name still yields nothing, but the body is then compared with the known signatures, the first one fits, and MimeType reports application/pdf.

A second case is logo-large1.png, which is one character too long and becomes logo-large1.pn. The extension is now .pn, which is probably not claimed by any installed image codec, so the type is empty today. The body starts with 89 50 4E 47 0D 0A 1A 0A, so the new check reports image/png.

The body is the natural second source because it is already in memory. Initialize calls ReadOriginal inside its using block, and by the time that block ends the data field holds the uncompressed content, whichever reader it came from. Looking at it there needs no extra access to the stream and no change to the order in which the header, the name and the body are read.

I considered dropping the assignment in ReadType and working the type out once at the end of Initialize. That looks tidier, but it changes what is left behind if reading the body fails part way, because the type from the name is already set at that moment today. Keeping the assignment where it is and only filling in an empty value afterwards avoids that question altogether.

The name keeps priority. If GetMimeType gives a non-empty answer, the content is not consulted at all, even if the two disagree. Somebody who stores a file under a recognised extension gets exactly the type they get now. Only resources that report an empty type today can report something else, which is the difference that is wanted.

The platform's image codecs publish signature patterns of their own, and using them would save me a table for the pictures. I prefer a small table here for two reasons. PDF would need separate handling anyway, and the codec pattern for bitmaps is probably just the two letters BM, which is far too loose for content that may be plain text. A fixed table also gives the same answer on every machine, whatever codecs are installed.

The bitmap case decides the shape of the table. A bitmap header has BM, then four bytes of file size that can be anything, then four reserved bytes that are normally zero. So a pattern has to be able to say that a position does not matter. I store patterns as int values and let AnyByte, which is -1 and can never equal a byte, mark those positions. A text body starting with BMW sales then fails at the seventh byte, which is the letter l and not zero. The cost is that a bitmap with something in its reserved bytes stays unrecognised, which is the safer mistake.

I leave several formats out on purpose. Old Word documents share their container signature with spreadsheets and presentations, so reporting application/msword from the first bytes would often be wrong. HTML has no fixed opening, and an XML declaration can also stand at the top of an XHTML page. For all of these an empty type remains the honest answer, and it is what such resources report today when their name is no help.

Short bodies need care. A signature must not match when the content is shorter than the pattern, and it must not index past the end either, so Matches compares the lengths first. A three-byte body 25 50 44 therefore stays unrecognised. If there is nothing left to read, data is probably still null when the using block ends, so the fallback only runs when data is not null, and the existing handling of that case is left to do its work.

The order of the table has no influence on the result. The patterns differ in their first byte, except for the two GIF versions, which differ in their fifth, so no content can match two entries. JPEG uses three bytes, FF D8 FF, and TIFF has one entry for each byte order. All of the type strings are the common ones; I expect the image codecs to report the same values for files recognised by name, though that is worth confirming in a test.

For callers nothing changes in shape. PersistCache has a LoadResource method that returns a BookResource, and no public member or constructor signature moves, so it compiles and behaves as before. What can be noticed is a MimeType that used to be empty and now has a value. Any consumer that treats empty as a signal to offer a plain download would start to present those resources by type, which is the point. I also adjust the comments on the field, on GetMimeType and on the MimeType property, because they should say that the name is no longer the only source.

Tests should pin down both examples above, a recognised name whose body carries a different signature and where the name still wins, and a body with no known signature that keeps the empty type. Beyond those I want each signature covered once, the BMW sales text as a negative case, a body one byte shorter than its pattern, and an empty body. The last two guard the length check and the null check, where a mistake could throw instead of just giving a wrong type.

@@ -31,6 +31,33 @@
         private CacheExpiryDependency cacheDependency;
         private string cacheKey;
 
+        // Marks a position in a file signature where every byte value is accepted.
+        private const int AnyByte = -1;
+
+        // Leading bytes of the formats that can be recognised reliably from their content. Formats
+        // that share their leading bytes with others, or that have none, are left out on purpose.
+        private static readonly FileSignature[] fileSignatures = new FileSignature[]
+        {
+            // "%PDF-"
+            new FileSignature( "application/pdf", 0x25, 0x50, 0x44, 0x46, 0x2D ),
+
+            new FileSignature( "image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A ),
+
+            // "GIF87a" and "GIF89a"
+            new FileSignature( "image/gif", 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 ),
+            new FileSignature( "image/gif", 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 ),
+
+            new FileSignature( "image/jpeg", 0xFF, 0xD8, 0xFF ),
+
+            // Little-endian and big-endian TIFF
+            new FileSignature( "image/tiff", 0x49, 0x49, 0x2A, 0x00 ),
+            new FileSignature( "image/tiff", 0x4D, 0x4D, 0x00, 0x2A ),
+
+            // "BM", the file size, then four reserved zero bytes. The letters alone would also
+            // match plain text.
+            new FileSignature( "image/bmp", 0x42, 0x4D, AnyByte, AnyByte, AnyByte, AnyByte, 0x00, 0x00, 0x00, 0x00 )
+        };
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BookResource"/> class.
@@ -93,6 +120,13 @@
                 // stream are the data.
                 ReadOriginal( resourceDetailReader ?? reader );
             }
+
+            // The name always wins. Only when it gives no MIME type is the content examined, which
+            // is possible only now that the data has been read.
+            if ( String.IsNullOrEmpty( mimeType ) && data != null )
+            {
+                mimeType = DetectMimeType( data );
+            }
         }
 
         /// <summary>
@@ -114,7 +148,8 @@
         {
             BinaryReader resourceDetailReader = null;
 
-            // Get type in CARC format.
+            // Get type in CARC format. The field is 14 bytes wide, so a longer name loses its end,
+            // and often its extension with it.
             resourceType = new string( Encoding.ASCII.GetChars( reader.ReadBytes( 14 ) ) );
             int nullIndex = resourceType.IndexOf( '\0' );
             if ( nullIndex >= 0 )
@@ -122,6 +157,8 @@
                 resourceType = resourceType.Substring( 0, nullIndex );
             }
 
+            // This is empty when the name has no usable extension; Initialize then falls back to
+            // the content.
             mimeType = GetMimeType( resourceType );
 
             using ( BookPayload compressedStreamManager = new BookPayload() )
@@ -191,7 +228,26 @@
                 }
             }
 
-            // Unknown extensions, and names without an extension, give an empty MIME type.
+            // Unknown extensions, and names without an extension, give an empty MIME type here. The
+            // caller may still recognise the resource by its content.
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Detects the MIME type of a resource from the leading bytes of its content.
+        /// </summary>
+        /// <param name="content">The uncompressed content of the resource.</param>
+        /// <returns>The MIME type, or an empty string if the content is not recognised.</returns>
+        private static string DetectMimeType( byte[] content )
+        {
+            foreach ( FileSignature signature in fileSignatures )
+            {
+                if ( signature.Matches( content ) )
+                {
+                    return signature.MimeType;
+                }
+            }
+
             return String.Empty;
         }
 
@@ -256,7 +312,8 @@
         }
 
         /// <summary>
-        /// Gets the MIME type for this resource.
+        /// Gets the MIME type for this resource. It comes from the extension of the stored name or,
+        /// when that gives none, from the content. It is empty if neither is recognised.
         /// </summary>
         /// <value></value>
         public string MimeType
@@ -290,5 +347,60 @@
                 return new List<Zallara.GalsaRen.Exceptions.BaseException>( 0 );
             }
         }
+
+        /// <summary>
+        /// Describes the leading bytes that identify a file format.
+        /// </summary>
+        private sealed class FileSignature
+        {
+            private readonly string mimeType;
+            private readonly int[] pattern;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FileSignature"/> class.
+            /// </summary>
+            /// <param name="mimeType">The MIME type of the format.</param>
+            /// <param name="pattern">The expected bytes, with AnyByte where the value is free.</param>
+            public FileSignature( string mimeType, params int[] pattern )
+            {
+                this.mimeType = mimeType;
+                this.pattern = pattern;
+            }
+
+            /// <summary>
+            /// Gets the MIME type of the format.
+            /// </summary>
+            public string MimeType
+            {
+                get
+                {
+                    return mimeType;
+                }
+            }
+
+            /// <summary>
+            /// Checks whether the content starts with this signature.
+            /// </summary>
+            /// <param name="content">The content to check.</param>
+            /// <returns>True if every byte of the signature fits; otherwise false.</returns>
+            public bool Matches( byte[] content )
+            {
+                // Content that is shorter than the signature can never match.
+                if ( content.Length < pattern.Length )
+                {
+                    return false;
+                }
+
+                for ( int i = 0; i < pattern.Length; i++ )
+                {
+                    if ( pattern[ i ] != AnyByte && pattern[ i ] != content[ i ] )
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
